The tests for the scheduled persist-Core-state command say too little when something goes wrong. A failed start passes on any InvalidOperationException, even one unrelated to the push. No test says that a healthy run stays free of failure events, or that a run after a failed start still queues its job. The two cases where nothing should be queued share one check, so a red result does not tell which one broke. A null request is also recorded as a real one. Make failures precise and cover these gaps, keeping every present check.

The weak spot is the failure test. It swaps in a job service whose push throws an InvalidOperationException with the text "queue is closed", then asks only that Execute throws some InvalidOperationException and that GenerateEvent appears among the event fake's calls. InvalidOperationException is one of the commonest types in .NET, so the type alone says little about where the failure came from.

Take an example. Suppose the command called First on an empty sequence before it reached the push, and its handler raised the event and rethrew. The caller would get "Sequence contains no elements", and the present test would pass although the push was never tried. If I create the exception up front, hand it to the fake and compare the thrown object with Assert.Same, that case goes red and xunit shows both exceptions. When the push really throws "queue is closed", both versions pass.

I prefer identity to comparing the message. A message check would accept a new exception that copies the text and loses the original stack. Identity does assume that the command rethrows what it caught instead of wrapping it. The existing comment speaks of "the exception" reaching the caller, so this is probably so, but it has to be checked against the command when the tests run.

The event is checked on one side only. The failure test wants GenerateEvent to be called, yet the successful run with RepositoriesUsage never looks at the event fake. A command that raised a failure event on every run would satisfy both tests. Adding the opposite check to the successful run makes the event mean something. It presumes that a normal start raises nothing through that generator, which I infer from the failure test's name and still need to confirm. I do not extend this check to the skipped runs, because a skipped duplicate might reasonably be announced.

Nothing describes what happens after a failure either. For a scheduled command that matters: one closed queue should cost one run and not all later ones. I want a test that lets the first Execute fail, gives the same command a working job service, and runs it again. Exactly one PersistCoreStateJobRequest with RepositoriesUsage should then be in _pushed. Using the same instance is deliberate, since a new command would hide any state left over from the failed run.

That test needs the recording job service a second time, and today it is built inline in CreateCommand. Copying the lambda would work, but then the two copies could drift apart. A small helper for the recording service, and another for the failing one, keep each behaviour in one place and let the tests read as a sequence of outcomes. The summary on _pushed says the list is filled by the fake in CreateCommand, so it has to name the helper instead.

While moving the recorder I also look at its cast. The comment promises a cast error for any push of another type, and that holds for a real object of the wrong type. It does not hold for null: casting null to BackgroundJobRequest succeeds, so _pushed gets one null entry and the complaint comes later, from whatever reads the list. With Assert.IsAssignableFrom, a null argument fails at the push itself, with the expected type in the message. A PersistCoreStateJobRequest passes and is recorded just as before, because the check accepts derived types.

The test for queuing nothing has a reporting problem of a different sort. It runs a schedule with None, then one with RepositoriesUsage beside an active job of that kind, and calls Assert.Empty once at the end. If a job appears in _pushed, the test name covers both causes, and the reader has to work out from the request which run queued it. I could put a second Assert.Empty after the first run, but a failure there would stop the second case from running at all. Two facts with their own names report independently, and both keep the empty-list check.

The shared fields do not get in the way of that split. xunit creates a new instance of the class for every fact, so _pushed, _activeJobs and _events start empty each time. For the same reason the new check for no event in the successful run cannot be disturbed by the failing tests.

Everything here stays within the tests, and the command's behaviour is taken as it is. The fakes are still set up by member name through On and Returns, and the retention of 30 days is still asserted. If one of the two assumptions, the plain rethrow or the quiet successful run, turns out false, the test concerned says so directly, and that is then a question about the command to settle before the expectation is changed.

@@ -23,8 +23,8 @@
     public class ScheduledPersistCoreStateCommandTests
     {
         /// <summary>
-        /// Filled by the fake PushJobToStart in CreateCommand, so an empty list means no job was
-        /// queued.
+        /// Filled by the fake PushJobToStart from CreateRecordingJobService, so an empty list means
+        /// no job was queued.
         /// </summary>
         private readonly List<BackgroundJobRequest> _pushed = new List<BackgroundJobRequest>();
         /// <summary>
@@ -46,15 +46,21 @@
             // The retention comes from the service configuration built in CreateCommand (30 days),
             // not from the schedule configuration.
             Assert.Equal(TimeSpan.FromDays(30), request.RetentionInterval);
+            // The event reports a failed start, so a run that queued its job must not raise it.
+            Assert.DoesNotContain("GenerateEvent", _events.Calls);
         }
 
         [Fact]
-        public void NoJobIsQueuedForNoKindsOrWhileAJobOfTheSameKindIsActive()
+        public void NoJobIsQueuedForNoKinds()
         {
-            // A schedule with no data kinds must queue nothing. _pushed is checked only at the
-            // end, so one assertion covers both cases.
             CreateCommand(PersistCoreStateDataKinds.None).Execute();
 
+            Assert.Empty(_pushed);
+        }
+
+        [Fact]
+        public void NoJobIsQueuedWhileAJobOfTheSameKindIsActive()
+        {
             // An active job counts as a duplicate by its job type and the data kind in its
             // request, so only those two getters are faked.
             var active = new Fake<IBackgroundJob>()
@@ -70,14 +76,33 @@
         [Fact]
         public void AFailedStartRaisesAnEventAndFailsTheRun()
         {
+            var failure = new InvalidOperationException("queue is closed");
             var command = CreateCommand(PersistCoreStateDataKinds.RepositoriesUsage);
             // Replaces the recording job service so that the push itself fails.
-            command.BackgroundJobService = new Fake<IBackgroundJobService>().On("PushJobToStart", _ => throw new InvalidOperationException("queue is closed")).Object;
+            command.BackgroundJobService = CreateFailingJobService(failure);
 
-            Assert.Throws<InvalidOperationException>(() => command.Execute());
+            // The very same exception must come out, so that an unrelated
+            // InvalidOperationException does not pass for the failed push.
+            var thrown = Assert.Throws<InvalidOperationException>(() => command.Execute());
+            Assert.Same(failure, thrown);
             // The failure is reported through the event generator before the exception reaches the
             // caller.
             Assert.Contains("GenerateEvent", _events.Calls);
+        }
+
+        [Fact]
+        public void AFailedStartDoesNotBlockTheNextRun()
+        {
+            var command = CreateCommand(PersistCoreStateDataKinds.RepositoriesUsage);
+            command.BackgroundJobService = CreateFailingJobService(new InvalidOperationException("queue is closed"));
+            Assert.Throws<InvalidOperationException>(() => command.Execute());
+
+            // The same command runs again, so state left over from the failed run would show.
+            command.BackgroundJobService = CreateRecordingJobService();
+            command.Execute();
+
+            var request = Assert.IsType<PersistCoreStateJobRequest>(Assert.Single(_pushed));
+            Assert.Equal(PersistCoreStateDataKinds.RepositoriesUsage, request.PersistCoreStateDataKind);
         }
 
         private ScheduledPersistCoreStateCommand CreateCommand(PersistCoreStateDataKinds kinds)
@@ -86,12 +111,26 @@
                 new PersistCoreStateServiceConfiguration { RetentionInterval = TimeSpan.FromDays(30) },
                 new ScheduledPersistCoreStateConfiguration { PersistCoreStateDataKinds = kinds })
             {
-                // Casts the first argument to BackgroundJobRequest, so a push of any other type
-                // fails the test with a cast error.
-                BackgroundJobService = new Fake<IBackgroundJobService>().On("PushJobToStart", args => { _pushed.Add((BackgroundJobRequest)args[0]); return null; }).Object,
+                BackgroundJobService = CreateRecordingJobService(),
                 BackgroundJobsOrganizer = new Fake<IBackgroundJobsOrganizer>().Returns("get_ActiveJobs", _activeJobs).Object,
                 EventGenerator = _events.Object
             };
         }
+
+        private IBackgroundJobService CreateRecordingJobService()
+        {
+            // A push of null or of any other type fails here, at the push, instead of leaving an
+            // entry in _pushed that a later check trips over.
+            return new Fake<IBackgroundJobService>().On("PushJobToStart", args =>
+            {
+                _pushed.Add(Assert.IsAssignableFrom<BackgroundJobRequest>(args[0]));
+                return null;
+            }).Object;
+        }
+
+        private static IBackgroundJobService CreateFailingJobService(Exception failure)
+        {
+            return new Fake<IBackgroundJobService>().On("PushJobToStart", _ => throw failure).Object;
+        }
     }
 }
